The maps for transits, survey lines and markers are hard to follow in the mapper set-up. They sit in one long list, and their sections do not match their contents: the markers heading also covers unit, transit and survey line maps, while other maps for the same types stand much further up. Anyone adding or checking a conversion has to read everything to know what exists. Each of these three areas should have all its maps together in one clearly named place. Every conversion that works today must keep working, in both directions, with the same results.

The constructor hands a single lambda to the mapper configuration, and that lambda declares the maps one after another on cfg. For transits, survey lines and markers the order seems to follow the moment each map was needed rather than its subject. ApiTransitDef comes near the top, ApiTransitPicture follows after the solution maps, ApiTransitInput stands next to a text value map, and ApiUnitPricebook comes after ApiProduct. The maps to view models and between local types follow in a later stretch with headings of its own.

Those headings are the worst part, because they mislead. The one that says it is for markers is followed by ApiG3PoC, Marker and MarkerViewModel, which fit, and then by UnitDef to UnitInput, TransitDef to TransitInput, TransitInput to itself, and SurveyLine to TransitDef, which do not. A reader who looks under the survey line heading finds SurveyLine paired with TransitInput and ApiTransitInput and would reasonably conclude that no map to TransitDef exists. It does, but under the wrong heading.

This matters because a missing map is not something the compiler reports. A generic Map call compiles for any pair of types, and only running it shows whether the pair is known. The registration code is therefore the one place where a person can check what is supported, and it should answer that question quickly. It also invites a second registration of a pair that already exists, simply because the first one was not where it was expected.

I want one private static method per area: RegisterTransitMaps, RegisterSurveyMaps and RegisterMarkerMaps. Each takes the configuration expression and declares every map of its area, so the grouping is carried by a method name and a boundary rather than by a comment that can drift. The lambda calls the three in a row where the first transit section stands now. Nothing about how callers reach the mapper needs to change.

The simplest alternative is to reorder the lines inside the lambda and correct the headings. That would fix today's confusion, but the headings are exactly what failed here, since nothing stops the next map from being appended at the bottom again. AutoMapper profiles are the other obvious candidate. They are a good fit for this kind of grouping, but a profile carries its own settings for which members are mapped, and I would have to establish how those combine with what is set on cfg in the installed version. Passing the same cfg to plain methods avoids that question, because every map is still declared on the same object.

Ordering needs a moment's thought, since the maps are now declared in a different sequence. Among the twenty declarations I move, no pair of types is declared by two different statements. SurveyLine appears three times, but with three different partners, and TransitInput likewise has a different partner each time. There is no later declaration that overrides an earlier one within this group, so the sequence carries no meaning there. I should still check that none of the pairs is declared again in the part of the list I leave alone, though I expect none is.

The calls sit after the plain API maps, close to where most of the moved declarations already are. Any general setting made on cfg is probably at the start of the lambda and so still comes before them. I do not touch such settings, and I do not add any inside the new methods, so the moved maps are subject to the same rules as the ones that stay.

Where a survey line goes is a choice, because each of its maps has a transit type on the other side. I give it its own method since SurveyLine is the common member of all three maps: TransitInput, ApiTransitInput and TransitDef. Someone working on surveys then finds the complete set in three consecutive statements. The units stay with the transits, because UnitDef and UnitInput form the same definition and input pairing as TransitDef and TransitInput, and splitting them would separate things that are used side by side.

The ApiG3PoC map to PocViewModel stays with the markers. It is under that heading today, and I have no ground in these lines for calling that wrong. The worksheet section, with WorksheetViewModel and ResourceOrderItemViewModel, remains in the lambda under its own heading, which does describe what follows it. The API half of the worksheet maps is further up the list, so the same treatment could be given to it later, but it has no misleading heading and I would rather keep this to the three areas that are really tangled.

The map from TransitInput to itself deserves care because it looks like a mistake. CopyTransitHelper calls Map with a transit input and a second transit input, so it depends on that pair to copy values onto an existing object. I keep the declaration as it is, including its ReverseMap, which for identical types only points back at the same pair, and I put a short comment beside it saying what it is for. The comment by the ApiWorkOrder map refers to this declaration as being further down. I make it name RegisterTransitMaps instead, so the pointer leads somewhere definite.

Take that copy as a first example. With a source transit input and an empty target, the present configuration resolves the TransitInput to TransitInput pair from the line under the markers heading and fills the target from the source. Under the new arrangement the identical declaration is made in RegisterTransitMaps, the same pair is resolved, and the target receives the same values. The only thing that differs is where a reader finds it.

As a second example, take SurveyLine. At present its three declarations, each with ReverseMap, give six directions: two declarations are under the survey line heading and one is at the very end of the markers section. Afterwards the three declarations are all in RegisterSurveyMaps and still give the same six directions. SurveyHelper maps a view model's transit to a SurveyLine, and whichever of these transit types it passes, the direction back to SurveyLine is there as before.

The parameter type of the new methods is AutoMapper.IMapperConfigurationExpression, written with the namespace in front as the neighbouring property does with AutoMapper.IMapper. That is the type the configuration constructor passes to its delegate in AutoMapper versions from 5 onwards, so a build against the installed package confirms it at once. Making the methods static fits, because they only use their argument and run while the instance is still under construction.

A test should pin down the set of pairs rather than the layout. For each of the twenty moved declarations it can ask the mapper for both directions and require that neither is reported as missing, with SurveyLine to TransitDef and TransitDef to TransitInput as the cases most easily lost in a move. A second case should fill a TransitInput, map it onto another existing instance, and check that the same target object comes back with the copied values. I would not assert that the whole configuration is valid in AutoMapper's strict sense, since unmatched members may well exist today and that would test something this work does not claim to improve.

@@ -35,25 +35,17 @@
                 // ReverseMap registers the opposite direction too, so a Models.ServiceOrder can
                 // also be mapped back to an ApiServiceOrder.
                 cfg.CreateMap<ApiServiceOrder, Models.ServiceOrder>().ReverseMap();
-                cfg.CreateMap<ApiTransitIndication, Models.TransitIndication>().ReverseMap();
-                cfg.CreateMap<ApiTransitDef, Models.TransitDef>().ReverseMap();
-                cfg.CreateMap<ApiUnitsDef, Models.UnitDef>().ReverseMap();
                 cfg.CreateMap<ApiSolution, Models.Solution>().ReverseMap();
                 cfg.CreateMap<ApiSolutionDescriptions, Models.SolutionDescription>().ReverseMap();
                 cfg.CreateMap<ApiSolutionTextValues, Models.SolutionTextValue>().ReverseMap();
                 cfg.CreateMap<ApiOption, Models.Option>().ReverseMap();
-                cfg.CreateMap<ApiTransitPicture, Models.TransitPicture>().ReverseMap();
                 cfg.CreateMap<ApiFSWorksheet, Models.FSWorksheet>().ReverseMap();
                 cfg.CreateMap<ApiFSWHourline, Models.FSWorksheetHourline>().ReverseMap();
                 cfg.CreateMap<ApiWorkOrder, Models.Workorder>().ReverseMap();
                 cfg.CreateMap<ApiUrenBuitendienst, Models.UrenBuitendienst>().ReverseMap();
-                cfg.CreateMap<ApiUnitWizardItem, Models.UnitWizardItem>().ReverseMap();
                 cfg.CreateMap<ApiG3TextValue, Models.TextValue>().ReverseMap();
-                cfg.CreateMap<ApiTransitInput, Models.TransitInput>().ReverseMap();
-                cfg.CreateMap<ApiUnitInput, Models.UnitInput>().ReverseMap();
                 cfg.CreateMap<ApiFSWItemLines, Models.FSWItemLine>().ReverseMap();
                 cfg.CreateMap<ApiProduct, Models.Product>().ReverseMap();
-                cfg.CreateMap<ApiUnitPricebook, Models.UnitPricebook>().ReverseMap();
                 cfg.CreateMap<ApiInternalBudgetLine, Models.InternalBudgetLine>().ReverseMap();
                 cfg.CreateMap<ApiDocument, Models.Document>().ReverseMap();
                 cfg.CreateMap<ApiExtraFieldsLogbook, Models.ExtraFieldsLogbook>().ReverseMap();
@@ -62,40 +54,73 @@
                 cfg.CreateMap<ApiInspectionLine, Models.InspectionLine>().ReverseMap();
                 cfg.CreateMap<ApiLocationComponent, Models.LocationComponent>().ReverseMap();
                 cfg.CreateMap<ApiPlan, Models.Plan>().ReverseMap();
-                cfg.CreateMap<ApiMarker, Models.Marker>().ReverseMap();
                 cfg.CreateMap<ApiUnbindedSenbasedSensor, Models.UnbindedSenbasedSensor>().ReverseMap();
                 cfg.CreateMap<ApiUserAccount, Models.UserAccount>().ReverseMap();
                 cfg.CreateMap<ApiG3Tools, Models.Tool>().ReverseMap();
                 // A same-type map lets Map(source, destination) copy one ApiWorkOrder's values
-                // onto another existing instance, and the TransitInput-to-TransitInput map further
-                // down does the same for that type.
+                // onto another existing instance, and the TransitInput-to-TransitInput map in
+                // RegisterTransitMaps does the same for that type.
                 cfg.CreateMap<ApiWorkOrder, ApiWorkOrder>().ReverseMap();
 
-                // for setting transit
-                cfg.CreateMap<Models.TransitDef, TransitGeneralViewModel>().ReverseMap();
-                // TransitDef and TransitInput both feed the same view model, and the reverse maps
-                // let its values be written back to either type.
-                cfg.CreateMap<Models.TransitInput, TransitGeneralViewModel>().ReverseMap();
-
-                // for setting transit from surveyline
-                cfg.CreateMap<Models.SurveyLine, Models.TransitInput>().ReverseMap();
-                // SurveyLine maps to both the local and the API transit input, so either one can
-                // be filled from a survey line.
-                cfg.CreateMap<Models.SurveyLine, ApiTransitInput>().ReverseMap();
+                // Transits, survey lines and markers each take part in several maps, so each area
+                // has its own method that lists all of them.
+                RegisterTransitMaps(cfg);
+                RegisterSurveyMaps(cfg);
+                RegisterMarkerMaps(cfg);
 
                 // for WorkSheet
                 cfg.CreateMap<WorksheetViewModel, Models.FSWorksheet>().ReverseMap();
                 cfg.CreateMap<ApiResourceOrderItems, ResourceOrderItemViewModel>().ReverseMap();
+            });
+        }
 
-                //For markers
-                cfg.CreateMap<ApiG3PoC, PocViewModel>().ReverseMap();
-                cfg.CreateMap<Models.Marker, MarkerViewModel>().ReverseMap();
-                cfg.CreateMap<MarkerViewModel, ExtendedMarkerViewModel>().ReverseMap();
-                cfg.CreateMap<Models.UnitDef, Models.UnitInput>().ReverseMap();
-                cfg.CreateMap<Models.TransitDef, Models.TransitInput>().ReverseMap();
-                cfg.CreateMap<Models.TransitInput, Models.TransitInput>().ReverseMap();
-                cfg.CreateMap<Models.SurveyLine, Models.TransitDef>().ReverseMap();
-            });
+        /// <summary>
+        /// Registers the maps between the API, model and view model types of transits and units.
+        /// </summary>
+        private static void RegisterTransitMaps(AutoMapper.IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<ApiTransitIndication, Models.TransitIndication>().ReverseMap();
+            cfg.CreateMap<ApiTransitDef, Models.TransitDef>().ReverseMap();
+            cfg.CreateMap<ApiTransitInput, Models.TransitInput>().ReverseMap();
+            cfg.CreateMap<ApiTransitPicture, Models.TransitPicture>().ReverseMap();
+            cfg.CreateMap<ApiUnitsDef, Models.UnitDef>().ReverseMap();
+            cfg.CreateMap<ApiUnitInput, Models.UnitInput>().ReverseMap();
+            cfg.CreateMap<ApiUnitWizardItem, Models.UnitWizardItem>().ReverseMap();
+            cfg.CreateMap<ApiUnitPricebook, Models.UnitPricebook>().ReverseMap();
+
+            // TransitDef and TransitInput both feed the same view model, and the reverse maps
+            // let its values be written back to either type.
+            cfg.CreateMap<Models.TransitDef, TransitGeneralViewModel>().ReverseMap();
+            cfg.CreateMap<Models.TransitInput, TransitGeneralViewModel>().ReverseMap();
+
+            // A definition can be turned into an input and back, for transits and for units.
+            cfg.CreateMap<Models.TransitDef, Models.TransitInput>().ReverseMap();
+            cfg.CreateMap<Models.UnitDef, Models.UnitInput>().ReverseMap();
+            // Copies one TransitInput's values onto another existing instance.
+            cfg.CreateMap<Models.TransitInput, Models.TransitInput>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers the maps between a survey line and the transit types.
+        /// </summary>
+        private static void RegisterSurveyMaps(AutoMapper.IMapperConfigurationExpression cfg)
+        {
+            // SurveyLine maps to both the local and the API transit input, so either one can
+            // be filled from a survey line.
+            cfg.CreateMap<Models.SurveyLine, Models.TransitInput>().ReverseMap();
+            cfg.CreateMap<Models.SurveyLine, ApiTransitInput>().ReverseMap();
+            cfg.CreateMap<Models.SurveyLine, Models.TransitDef>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers the maps of markers and PoCs, including those to their view models.
+        /// </summary>
+        private static void RegisterMarkerMaps(AutoMapper.IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<ApiMarker, Models.Marker>().ReverseMap();
+            cfg.CreateMap<Models.Marker, MarkerViewModel>().ReverseMap();
+            cfg.CreateMap<MarkerViewModel, ExtendedMarkerViewModel>().ReverseMap();
+            cfg.CreateMap<ApiG3PoC, PocViewModel>().ReverseMap();
         }
 
         public AutoMapper.IMapper Mapper
